The table of interned subexpressions is marked serializable, but that promise does not hold. One that has been written to a stream cannot be read back, and the position of its id numbering is never written at all. We want a table to survive the round trip: same entries, and numbering that carries on where the saved table stopped, so that a new id never repeats one already held by an entry. Data written before this, which carries no numbering, should load too, with its entries given fresh ids. The saved form may gain a value, but everything stored today must stay as it is.

The class carries [Serializable] and derives from Hashtable, and that combination is where the trouble starts. Hashtable implements ISerializable, so a formatter does not save the fields of a derived class by itself. It calls GetObjectData to write, and to read it looks for a constructor on the exact type that takes a SerializationInfo and a StreamingContext. Constructors are not inherited, and the only one here is the parameterless one, so the attribute promises something the class cannot deliver.

There are two separate faults, and fixing only the visible one would make things worse. Writing works today, since the inherited GetObjectData stores the entries, but reading fails with a SerializationException because the constructor is missing. Behind that, counter is never written. If I add just the constructor, the field initializer sets counter to 1 and a restored table starts numbering again from the bottom while its entries still hold the low ids. The summary says each number also indexes the evaluation cache, so two different subexpressions with one number could read each other's results. A clean failure would turn into a wrong match.

Take a table with three entries numbered 1, 2 and 3, so that counter stands at 4. Under the present lines the stream receives the three entries and nothing about the 4, and reading it back throws. Under the new lines the stream also receives a value of 4 under the name InternTable.counter, the new constructor picks it up, and once the base class has rebuilt the entries the table continues from 4. None of the three numbers is handed out a second time.

The simplest alternative is to store nothing and always call Compress after loading. It would leave the stream untouched, which is attractive, but it gives every entry a new number on every load, even when the old numbers are perfectly good. Anything saved in the same object graph that remembers an id, or a selector that has an id but is no longer in the table, could then disagree with the table. Keeping the counter preserves the numbering exactly, so I use that as the normal path and keep renumbering for the case where there is nothing better.

That case is a stream written before the counter is stored. Such data may exist, because writing has always worked. GetInt32 throws when the name is absent, so the constructor walks the stored names and reads the counter only if it finds it. Otherwise counter stays at 0. I like 0 as the marker because the numbering starts at 1, so it can never be a real counter, and it saves a second field. For the same three entries from an older stream, the constructor leaves 0, and after the rebuild Compress hands out 1, 2 and 3 and leaves counter at 4.

The timing of that renumbering matters. When the constructor runs, the base class has only put the stored data aside; the entries appear when OnDeserialization is called. Calling Compress from the constructor would therefore be too early. So I override OnDeserialization, let the base do its work first, and then test whether counter is below 1. The test also makes a second call harmless, since Compress always leaves counter at 1 or more. An empty table from an older stream ends up at 1, the same as a new one.

I considered working out the highest id among the loaded entries instead of renumbering. That would keep the old ids in older data, but it rests on each selector having saved its own number, which I would have to confirm first. Renumbering only assigns ids, so it gives a consistent table whatever the selectors saved. It is also an operation the table already performs on itself, so the rest of the program presumably tolerates it.

On the stored form, the change is purely additive. GetObjectData calls the base first, so everything Hashtable writes today is written under the same names, and then adds one integer. Values are looked up by name, so the extra one does not disturb the base class, and the prefix in the name keeps it clear of the names Hashtable uses. An older build gains and loses nothing, as it cannot read either form.

For existing callers nothing moves. DifficultMatcher and PartialMatch take the table by its concrete type as a parameter, and the type, its parameterless constructor and its starting counter of 1 are as before. The new constructor is private, which a formatter accepts and which suits a sealed class. One thing remains to be checked: the interned selectors have to be serializable themselves for a whole table to be written, which is probably so, but this class cannot guarantee it.

A test should write and read a table holding a few serializable selectors and pin down that the entries are equal in number, that EvalCacheSize is unchanged and that the next id is the one the saved table would have issued. A second should load data without the stored counter and check that the ids are distinct, start at 1 and lie below EvalCacheSize. A third should round trip a cleared table and expect numbering to begin at 1.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Interns shared subexpressions and numbers them, so each number also indexes the evaluation
-    /// cache.
+    /// cache. The numbering is saved with the entries, so a table read back from a stream goes on
+    /// issuing ids where the saved one stopped.
     /// </summary>
     [Serializable]
     internal sealed class InternTable : System.Collections.Hashtable, IInternTable, IBM.XMS.Match.IInternTable
@@ -13,11 +15,34 @@
         const int COUNTER_LIMIT = 10000;
         const int MIN_REDUCE = 2000;
         /// <summary>
+        /// Name under which the counter is stored, beside the values the base class writes.
+        /// </summary>
+        const string COUNTER_KEY = "InternTable.counter";
+        /// <summary>
         /// Starts at 1 so ids keep clear of the zero tag the evaluation cache treats as invalid.
+        /// Holds 0 only while a table is being read back from a stream that carries no counter.
         /// </summary>
         int counter = 1;
 
         public InternTable() : base() {}
+
+        /// <summary>
+        /// Called by the formatter. The base class keeps the stored entries aside until
+        /// OnDeserialization, so only the counter can be read here.
+        /// </summary>
+        private InternTable(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // GetInt32 throws for a missing name, so look for the counter first; 0 is never a
+            // valid counter and tells OnDeserialization that none was stored.
+            counter = 0;
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext()) {
+                if (e.Name == COUNTER_KEY) {
+                    counter = info.GetInt32(COUNTER_KEY);
+                    break;
+                }
+            }
+        }
 
 
         #region IInternTable Members
@@ -45,6 +70,10 @@
 
         #endregion IInternTable Members
 
+        /// <summary>
+        /// Numbers the entries afresh from 1. Used when too many issued ids are no longer held,
+        /// and for a table read back without a counter, whose highest id is not known.
+        /// </summary>
         private void Compress()
         {
             // has to stay one greater than the number of entries
@@ -69,6 +98,32 @@
             // Ids restart at 1 once nothing is interned.
             this.counter = 1;
         }
+
+        #region Serialization
+
+        /// <summary>
+        /// Stores the counter beside the entries; the base class knows nothing of it.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(COUNTER_KEY, counter);
+        }
+
+        /// <summary>
+        /// Lets the base class rebuild the entries, then numbers them if the stream carried no
+        /// counter.
+        /// </summary>
+        public override void OnDeserialization(object sender)
+        {
+            base.OnDeserialization(sender);
+            // Has to follow the base call: until then there are no entries to number.
+            if (counter < 1) {
+                Compress();
+            }
+        }
+
+        #endregion Serialization
     }
 
     #region IInternTable Interface
